The bed window for a room shows a plain list and five buttons that are always enabled, whatever bed is selected. Nothing stops an attempt to move an employee into a bed that is already taken, or to move nobody out of an empty bed. Only deleting checks whether the bed is occupied. The window also gives no overview, so the user has to scan the rows to see how many beds are free. The window should show how many beds are occupied and which are free, mark occupied beds clearly, and only offer the actions that make sense for the selected bed.

Today the form binds the room's rows from v_lodging to a read-only grid, sorted by bedno, and hangs every action on whichever row is current. SelectedBedID only checks that a current row exists. The one place that looks at occupancy is btnDeleteBed_Click. It reads the row's employeeid and refuses with a message when the value is not empty. btnMoveIn_Click and btnMoveOut_Click never look at it. Selecting an occupied bed and pressing 申请入住 goes straight to the employee picker and then to _lodgingbi.ApplyMoveIn with that bed. Selecting an empty bed and pressing 搬出 asks for a date and calls MoveOut on a bed that nobody sleeps in. Whether the business object rejects these cases is something I would still have to check. The form itself offers them freely, and the user only learns about the problem after going through a dialog.

The second gap is visibility. The label on top shows the dormitory and room number and nothing else. Every row looks the same. To see which beds are free, the user has to read the employeeid or employeename column row by row. That is the question this window mostly exists to answer before a move-in.

All of this has one cause: the form has no notion of "occupied" beyond that single inline test in the delete handler. So I start by lifting the rule into one small static helper, IsOccupied. It takes a DataRowView and says the bed is occupied when employeeid converts to a non-empty string. This is exactly the rule the delete handler uses today, so the meaning does not shift. A DBNull employeeid converts to an empty string and counts as free, as it does now. On top of the helper sits a SelectedBedOccupied property. It returns false when there is no current row and otherwise applies IsOccupied to the current row's bound item. The delete handler then uses SelectedBedOccupied in place of its inline cast. Its comment about refusing an occupied bed before any delete call stays true, and so does its message.

For the overview I add a second label docked at the top, placed under the room label. I add it to Controls right after dgBeds and before lblRoom. Docking works from the last-added control inward, so the panel takes the bottom, lblRoom takes the very top, lblSummary sits under it, and the grid fills the rest. I keep the room label's text untouched. Folding the counts into it would tangle two things that change at different times: the room text is set once in Load, while the counts change after every action.

UpdateBedState does the work. It walks dgBeds.Rows, takes each row's DataBoundItem as a DataRowView, counts the total and the occupied beds, and collects the bedno of each free bed. It writes a line such as "床位：3    已入住：1    空床：2（2,3）" and leaves out the bracket when no bed is free. I count from the grid rows rather than from _beddv on purpose. LoadBeds keeps the old DataSource when the query returns null, and I want the summary to describe what the user actually sees, not a view that failed to load. The free numbers follow the grid's order, which is bedno because of the sort, unless the user re-sorts by a column header.

The same method sets the buttons. btnDeleteBed and btnMoveIn are enabled only when there is a current row and it is not occupied. btnMoveOut is enabled only when there is a current row and it is occupied. btnAddBed and btnClose are never touched, because adding a bed or closing makes sense in any state. I considered hiding the buttons instead, but that would leave gaps in the fixed 90-pixel layout. Disabled buttons keep their places and still tell the user what exists.

UpdateBedState needs to run whenever the data or the selection changes. A SelectionChanged handler on the grid covers clicks and keyboard moves. LoadBeds covers the rest. I restructure its tail so the null case no longer returns early: the sort and the binding happen only when _beddv is not null, and UpdateBedState runs in both cases. Every action handler already ends in LoadBeds, and Load calls it too, so after adding, deleting, moving in or moving out the counts and the button states are recomputed. Rebinding probably also raises SelectionChanged, which means the method may run twice in a row. That is harmless because it only reads the grid and sets text and flags.

For the marking I use the grid's CellFormatting event and give occupied rows a light yellow back colour. I avoid setting DefaultCellStyle on rows inside UpdateBedState. That colour would stay with the row index, and after the user sorts by a header the shading would land on the wrong beds. CellFormatting asks for every cell as it is painted and looks at that row's current bound item, so the shading always follows the data. The handler guards the row index against values below zero and beyond Rows.Count before it touches the row.

I also add explicit refusals in btnMoveIn_Click and btnMoveOut_Click, after the existing null check on the bed id. On an occupied bed the move-in shows "该床位已有员工入住，请先搬出！". On an empty bed the move-out shows "该床位无人入住，不能搬出！". Both use the same 提示 caption and Information icon as the delete refusal. With the buttons disabled these paths should rarely be reached. They keep the rule next to the action, though, so the handlers stay correct even if the enabled state ever lags behind the data, and they match how delete already behaves.

Here is one example. A room has beds 1, 2 and 3, and bed 1 has an employee. Today the grid shows three identical rows, and with bed 1 selected all five buttons are enabled. Pressing 申请入住 opens the employee picker and then calls ApplyMoveIn for a bed that is already taken. With the new state, the summary reads 床位：3, 已入住：1, 空床：2（2,3）. Row 1 is shaded. With bed 1 current, 删除床位 and 申请入住 are disabled and 搬出 is enabled. Moving to bed 2 flips those three.

An empty room is the other edge. Today the grid is empty and the buttons are enabled, although the handlers return quietly because SelectedBedID is null. With the new state, the summary shows 床位：0, 已入住：0, 空床：0 with no bracket. Delete, move-in and move-out are disabled because there is no current row, and 增加床位 stays available. After the user adds a bed, LoadBeds rebinds and the new free bed appears in both the count and the bracket.

Some things deliberately stay as they are. The bed number for a new bed is still computed from _beddv.Count, and btnAddBed_Click is untouched. The query text and the columns it reads are unchanged. The public RoomID, RoomNo and DormitoryName properties stay as they are. Callers construct the form and set those three properties before showing it, both in the dormitory screen and in the lodging tests, and that keeps working. The only difference callers notice is the extra label line, the shading of occupied rows and the button states.

A test should load a room with a mix of occupied and free beds. It should check the summary text, including the free numbers in bedno order, and then move the current row and check that Delete and MoveIn are enabled only on free beds and MoveOut only on occupied ones. A second case should check that an empty room gives zero counts and leaves the three bed-specific buttons disabled while Add stays enabled.

@@ -21,6 +21,7 @@
 		private DataGridView dgBeds;
 		private Panel panel1;
 		private Label lblRoom;
+		private Label lblSummary;
 		private Button btnAddBed;
 		private Button btnDeleteBed;
 		private Button btnMoveIn;
@@ -54,15 +55,21 @@
 			this.btnMoveIn = new Button();
 			this.btnMoveOut = new Button();
 			this.btnClose = new Button();
+			this.lblSummary = new Label();
 			this.lblRoom.Dock = DockStyle.Top;
 			this.lblRoom.Height = 24;
 			this.lblRoom.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSummary.Dock = DockStyle.Top;
+			this.lblSummary.Height = 20;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
 			this.dgBeds.Dock = DockStyle.Fill;
 			this.dgBeds.Name = "dgBeds";
 			this.dgBeds.ReadOnly = true;
 			this.dgBeds.AllowUserToAddRows = false;
 			this.dgBeds.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgBeds.MultiSelect = false;
+			this.dgBeds.SelectionChanged += new EventHandler(this.dgBeds_SelectionChanged);
+			this.dgBeds.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgBeds_CellFormatting);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Height = 40;
 			int x = 10;
@@ -83,6 +90,7 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(this.dgBeds);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lblRoom);
 			this.Controls.Add(this.panel1);
 			this.CancelButton = this.btnClose;
@@ -103,9 +111,14 @@
 			param.ParameterName = "@roomid";
 			param.Value = _roomid;
 			_beddv = DBAccessFactory.GetDBAccess().QueryDataView("SELECT bedid,deptname AS 部门名称,dormitoryname,dormitoryaddress,telephone,roomid,roomno,bedno,bedstatus,startdate,employeeid,employeeno,employeename,description FROM v_lodging WHERE roomid=@roomid", new IDataParameter[] { param }, "v_lodging");
-			if (_beddv == null) return;
-			_beddv.Sort = "bedno";
-			this.dgBeds.DataSource = _beddv;
+			if (_beddv != null)
+			{
+				_beddv.Sort = "bedno";
+				this.dgBeds.DataSource = _beddv;
+			}
+			// The summary and the buttons are refreshed even when the query returns no view, so
+			// they always describe the rows that the grid still shows.
+			UpdateBedState();
 		}
 
 		private string SelectedBedID
@@ -116,6 +129,68 @@
 				// then returns without acting.
 				if (this.dgBeds.CurrentRow == null) return null;
 				return ((DataRowView)this.dgBeds.CurrentRow.DataBoundItem)["bedid"].ToString();
+			}
+		}
+
+		// A bed is occupied when its row carries an employeeid; an empty one has none.
+		private static bool IsOccupied(DataRowView row)
+		{
+			return row != null && row["employeeid"].ToString().Length > 0;
+		}
+
+		private bool SelectedBedOccupied
+		{
+			get
+			{
+				if (this.dgBeds.CurrentRow == null) return false;
+				return IsOccupied(this.dgBeds.CurrentRow.DataBoundItem as DataRowView);
+			}
+		}
+
+		/// <summary>
+		/// Counts the beds in the grid, writes the totals and the free bed numbers under the room
+		/// label, and enables each button only where it can act on the current bed.
+		/// </summary>
+		private void UpdateBedState()
+		{
+			int total = 0;
+			int occupied = 0;
+			string freeBeds = "";
+			foreach (DataGridViewRow row in this.dgBeds.Rows)
+			{
+				DataRowView drv = row.DataBoundItem as DataRowView;
+				if (drv == null) continue;
+				total++;
+				if (IsOccupied(drv))
+				{
+					occupied++;
+				}
+				else
+				{
+					freeBeds += (freeBeds.Length > 0 ? "," : "") + drv["bedno"].ToString();
+				}
+			}
+			this.lblSummary.Text = "床位：" + total + "    已入住：" + occupied + "    空床：" + (total - occupied)
+				+ (freeBeds.Length > 0 ? "（" + freeBeds + "）" : "");
+			bool hasBed = this.dgBeds.CurrentRow != null;
+			bool busy = SelectedBedOccupied;
+			this.btnDeleteBed.Enabled = hasBed && !busy;
+			this.btnMoveIn.Enabled = hasBed && !busy;
+			this.btnMoveOut.Enabled = hasBed && busy;
+		}
+
+		private void dgBeds_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateBedState();
+		}
+
+		private void dgBeds_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Occupied beds are shaded so that free ones stand out in the list.
+			if (e.RowIndex < 0 || e.RowIndex >= this.dgBeds.Rows.Count) return;
+			if (IsOccupied(this.dgBeds.Rows[e.RowIndex].DataBoundItem as DataRowView))
+			{
+				e.CellStyle.BackColor = Color.LightYellow;
 			}
 		}
 
@@ -147,7 +222,7 @@
 			string bedid = SelectedBedID;
 			if (bedid == null) return;
 			// A bed with an employeeid is occupied, so it is refused before any delete call.
-			if (((DataRowView)this.dgBeds.CurrentRow.DataBoundItem)["employeeid"].ToString().Length > 0)
+			if (SelectedBedOccupied)
 			{
 				MessageBox.Show("该床位已有员工入住，不能删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -161,6 +236,11 @@
 		{
 			string bedid = SelectedBedID;
 			if (bedid == null) return;
+			if (SelectedBedOccupied)
+			{
+				MessageBox.Show("该床位已有员工入住，请先搬出！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			SelectEmployeeForm frm = new SelectEmployeeForm();
 			frm.ShowDialog(this);
 			// Only the first selected employee moves in, dated today in yyyy-MM-dd form.
@@ -175,6 +255,11 @@
 		{
 			string bedid = SelectedBedID;
 			if (bedid == null) return;
+			if (!SelectedBedOccupied)
+			{
+				MessageBox.Show("该床位无人入住，不能搬出！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			SimpleSelectDateForm sf = new SimpleSelectDateForm();
 			if (sf.ShowDialog(this) == DialogResult.OK)
 			{
